A table tab can only be paged one step at a time. Even after the matching rows are counted and the label reads "Page 1 of 13", getting to the end means stepping through every page between, and there is no way to ask for a given page.

Let a table tab go straight to its first page, to its last page once the count is known, and to any page by number. Numbers outside the range should land on the nearest page that can be shown. The tab should also offer a short hint on which pages can be asked for. Existing labels and previous/next paging stay as they are.

The paging state a table tab offers today is a label, a count hint and two flags, CanPrevPage and CanNextPage. The label already works out how many pages there are: when `_total` is known, PageLabel divides it by State.PageSize, rounding up, and prints "Page X of Y". That number exists only inside the string, though. Nothing else can use it, so the tab knows where the end is and has no way to take the user there.

With 1,234 matching rows and a page size of 100, the label on the opening page reads "Page 1 of 13". Under the present lines the last 34 rows are twelve single steps away, each one a page read nobody wants to look at. With the new members, LastPageAsync sets State.Page to 12 and loads once, and the label reads "Page 13 of 13". GoToPageAsync(7) sets State.Page to 6 in the same way.

The first step is to lift the page count out of the label into its own property, PageCount, which is null until the rows are counted. PageLabel then builds on it and on PageNumber, which is State.Page plus one. The arithmetic is the same, including the minimum of one page for an empty table, so the label text does not change: a counted total of 0 still gives "Page 1 of 1", and an uncounted tab still shows only "Page 1".

For the last page I consider running the count automatically when it is missing. I decide against it. An exact count can be slow on a large table, and the table view already has a Count button that calls CountAsync, so the cost stays something the user chooses. Counting inside a jump also raises the question of what happens when the filters change while the count is running. So CanLastPage is true only when PageCount is known, and LastPageAsync does nothing otherwise. PageHint tells the user to count the rows first to learn how many pages there are.

A jump by number should not need the count, because someone may simply want page 40. GoToPageAsync therefore takes any number and brings it into range: anything below 1 becomes the first page, and with a known count anything above it becomes the last. With 13 pages, asking for 50 lands on 13 and asking for 0 or -5 lands on 1. Without a count there is no end to compare with, so a number that is too high reads a page with no rows in it, and the user can go back to the first page directly.

There is one limit that stepping practically never meets and a jump can meet at once. The row offset is the page index times the page size, and as both are ints I expect that product to be computed as an int where the page query is built. A typed number in the millions could overflow it and turn the offset negative. MaxPageIndex therefore also caps the index at int.MaxValue divided by the page size. For a size of 5,000 that is index 429,496, whose offset of 2,147,480,000 still fits. The subtraction in GoToPageAsync comes after the number is raised to at least 1, so int.MinValue cannot wrap round either.

CanLastPage compares with "not equal" rather than "less than" on purpose. A tab can sit past the end, for instance after an uncounted jump that went too far and a count made afterwards. In that state the last page is exactly where the user wants to go, and a "less than" test would switch the command off.

The moves share a small ShowPageAsync, which returns at once when the asked page is already the current one and otherwise sets State.Page and goes through PageChangedAsync, the path SetPageSizeAsync takes as well. No new flag is needed for the first page: CanPrevPage already says whether there is anything before the current page, so a button for it can follow that.

Bindings need to hear about the new values. NotifyPaging raises the change for PageNumber, PageCount, PageHint and CanLastPage next to the existing ones. CanLastPage also depends on Loading, so it joins the names listed on the `_loading` attribute; otherwise a button bound to it could stay disabled or enabled at the wrong moment around a page read.

Tests should pin the boundaries. A counted table should go to its last page and show the remainder there, and a total that is an exact multiple of the page size should not yield an extra empty page: 200 rows at 100 give two pages. Numbers below 1 and above the count should land on the first and last page, LastPageAsync should leave an uncounted tab where it is, and a huge number on an uncounted tab should give an offset that is not negative. The label before and after counting is worth an assertion too, since its computation moves.

@@ -91,7 +91,7 @@
     [ObservableProperty] private bool _running;
 
     /// <summary>A table page is being read.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(CanPrevPage), nameof(CanNextPage))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(CanPrevPage), nameof(CanNextPage), nameof(CanLastPage))]
     private bool _loading;
 
     [ObservableProperty] private bool _isCounting;
@@ -189,9 +189,30 @@
     public bool CanNextPage => !Loading && Result is { } r && r.Rows.Count >= State.PageSize
         && (_total is not { } total || (State.Page + 1L) * State.PageSize < total);
 
-    public string PageLabel => _total is { } total
-        ? $"Page {State.Page + 1:N0} of {Math.Max(1, (total + State.PageSize - 1) / State.PageSize):N0}"
-        : $"Page {State.Page + 1:N0}";
+    /// <summary>The current page, counted from 1 as the user sees it.</summary>
+    public int PageNumber => State.Page + 1;
+
+    /// <summary>How many pages the counted rows fill, at least one; null until they are counted.</summary>
+    public long? PageCount => _total is { } total
+        ? Math.Max(1, (total + State.PageSize - 1) / State.PageSize)
+        : null;
+
+    /// <summary>
+    /// The highest page index a jump may reach: the last counted page, and never one whose row
+    /// offset (index times page size) would overflow an int.
+    /// </summary>
+    private int MaxPageIndex =>
+        (int)Math.Min((PageCount ?? long.MaxValue) - 1, int.MaxValue / State.PageSize);
+
+    /// <summary>
+    /// The last page is known only once the rows are counted. A tab that sits past the end can go
+    /// back to it too.
+    /// </summary>
+    public bool CanLastPage => !Loading && PageCount is not null && State.Page != MaxPageIndex;
+
+    public string PageLabel => PageCount is { } count
+        ? $"Page {PageNumber:N0} of {count:N0}"
+        : $"Page {PageNumber:N0}";
 
     /// <summary>For example "Rows 11–20 of 1,234 · 8 ms"; the total shows once counted.</summary>
     public string StatusText
@@ -208,6 +229,11 @@
     public string? CountHint => _total is { } total
         ? $"{total:N0} rows match the current filters"
         : "Count the rows that match the current filters";
+
+    /// <summary>Which page numbers can be asked for, for example "Go to a page from 1 to 13".</summary>
+    public string PageHint => PageCount is { } count
+        ? $"Go to a page from 1 to {count:N0}"
+        : "Go to a page by number; count the rows to see how many there are";
 
     private void NotifyPaging()
     {
@@ -216,6 +242,10 @@
         OnPropertyChanged(nameof(CountHint));
         OnPropertyChanged(nameof(CanPrevPage));
         OnPropertyChanged(nameof(CanNextPage));
+        OnPropertyChanged(nameof(PageNumber));
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(PageHint));
+        OnPropertyChanged(nameof(CanLastPage));
     }
 
     // ---- Lifecycle -------------------------------------------------------------
@@ -324,6 +354,25 @@
         return PageChangedAsync();
     }
 
+    public Task FirstPageAsync() => ShowPageAsync(0);
+
+    /// <summary>Goes to the last counted page; does nothing while the rows are not counted.</summary>
+    public Task LastPageAsync() => CanLastPage ? ShowPageAsync(MaxPageIndex) : Task.CompletedTask;
+
+    /// <summary>
+    /// Goes to a page by its number, counted from 1. A number outside the range goes to the nearest
+    /// page; until the rows are counted the end is unknown, so a high number may show no rows.
+    /// </summary>
+    public Task GoToPageAsync(int number) =>
+        ShowPageAsync(Math.Min(Math.Max(number, 1) - 1, MaxPageIndex));
+
+    private Task ShowPageAsync(int index)
+    {
+        if (index == State.Page) return Task.CompletedTask;
+        State.Page = index;
+        return PageChangedAsync();
+    }
+
     public Task SetPageSizeAsync(int size)
     {
         State.PageSize = size;
